The bipot array's get/set descriptor always proposes the same write defaults: cell On, current range CR10_1mA and Enable. Code that wants the array to start from another state has to fetch the list and then overwrite entries by name, every time it asks for one. Let a caller state the cell, current range and enabled defaults when it requests the descriptor from the module, and let the descriptor report which defaults it carries. Anyone who requests the descriptor the way they do today must keep getting exactly today's defaults, and the overload check stays read-only.

The descriptor builds its list of values in GetSetValues, and three of the entries carry a value meant for writing. Those three are literals in the calls themselves: OnOff.On for the cell, CurrentRange.CR10_1mA for the current range and BAEnable.Enable for enabled. The fourth entry, the overload check, is created in Read mode and proposes nothing to write, so it has no part in this need.

Because the literals sit inside the method, nothing about the module or the request can influence them. GetGetSetValueDescriptor takes no arguments and constructs the descriptor with only the module as its target. A caller that wants a different starting range has to take the finished list, find the entry by its name and change it. GetSetValues constructs its entries anew on each call, so that correction is lost as soon as the list is requested again.

The defaults belong to the descriptor, since it is the object that proposes them, so that is where I keep them. I add three read-only fields, a second constructor that fills them, and three get-only properties that report them. On the module I add an overload of GetGetSetValueDescriptor that takes the three values and passes them on, because the module is where callers already go for a descriptor.

I considered storing the chosen defaults on HBipotArray itself, as properties next to its other members. I decide against it because a module-wide setting would change what every later request returns, including requests from code that knows nothing about the choice. The module is probably also saved in some form, and extra state there could affect what is stored. A default chosen per request has neither effect.

Settable properties on the descriptor would be another route, and would let a caller alter just one default. But the module's method returns the general GetSetValueDescriptor type, so each caller would need a cast first, and a shared descriptor could then yield different lists at different moments. With readonly fields, every list from one descriptor carries the same defaults. The price is that the caller states all three, which I accept because the resulting call says plainly what state the array is meant to be in.

The existing constructor needs care. I leave it as it is and give the fields initializers holding On, CR10_1mA and Enable, instead of chaining it to the new constructor. In C#, field initializers run before the base constructor, so today's values are in place from the very start of construction. I do not know whether the base constructor ever asks for the list, and this arrangement means the existing path gives the same answer either way. The new constructor assigns its arguments after the base constructor has run, which is enough for any list requested from the finished object.

Take the plain request first. Under the present lines, GetGetSetValueDescriptor().GetSetValues() gives a cell entry built with OnOff.On, a current range entry built with CurrentRange.CR10_1mA and an enabled entry built with BAEnable.Enable. Under the new lines the same call goes through the same constructor, the fields hold exactly those three values, and the entries are created in the same order with the same ids and names. The factory code reads the "CurrentRange" entry from a parent's descriptor in this parameterless way, so if that parent is a bipot array it still gets the CR10_1mA entry.

Now take a caller that wants the cell On and the array enabled, but a different range, call it X. Today there is no way to say so in the request, and the current range entry is built with CR10_1mA whatever the caller intends. With the overload, GetGetSetValueDescriptor(OnOff.On, X, BAEnable.Enable) leads to a current range entry built with X, while the other two are built with On and Enable as before. Asking that same descriptor for a second list gives X again, with no correction step to repeat.

One edge case is a range the module does not offer. The opening comment says the allowed values for current range come from the module properties, through HBipotArrayGetSetValueCurrentRange. I pass the caller's range to that constructor exactly as the literal is passed now and add no check of my own, since a second rule here could disagree with the one that follows the properties. How that class treats a value outside its allowed set still has to be checked, so the comment on the overload says that the range should be one the module allows.

Asking for a descriptor, or for its list, should not be mistaken for acting on the hardware. The chosen values only become the values the entries are created with, as the literals are now. I word the comments as write defaults for that reason, so nobody reads the overload as a command that switches the cell.

Two comments become incomplete with this change. The summary on GetSetValues states the three fixed defaults as fact, so it has to say that they come from the descriptor and point to where the usual ones are set. The description at the top of the file gains a sentence saying that the defaults can be chosen on request. The comment on the parameterless method stays true and I leave it alone.

A test should first pin the parameterless path: the three properties report On, CR10_1mA and Enable, and the list entries hold the same values. It should then request a descriptor with a different value for each default in turn and check that only the matching entry moves, which would catch an argument that never reaches its entry. Requesting the list twice from one such descriptor should give equal values both times, and a plain request made afterwards on the same module should still give CR10_1mA. Finally, the overload check entry should still be in Read mode on both paths.

@@ -4,7 +4,8 @@
  * current range, overload check and enabled), maps each name to a BipotArray value id, and ranks
  * cell before current range by numbers offset with the module index. Current range uses
  * HBipotArrayGetSetValueCurrentRange so its allowed values come from the module properties, and
- * enabled reuses GetSetValueBAEnable from the BA module.
+ * enabled reuses GetSetValueBAEnable from the BA module. The write defaults of cell, current range
+ * and enabled can be chosen when the descriptor is requested from the module.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +102,71 @@
             return (new BipotArrayGetSetValueDescriptor(this));
         }
 
+        /// <summary>
+        /// Returns a new descriptor bound to this module whose values start from the given write
+        /// defaults. Nothing is written to the hardware here.
+        /// </summary>
+        /// <param name="cell">Write default of the cell switch.</param>
+        /// <param name="currentRange">Write default of the current range; it should be one of the
+        /// ranges the module allows.</param>
+        /// <param name="enabled">Write default of the enabled value.</param>
+        public GetSetValueDescriptor GetGetSetValueDescriptor(OnOff cell,
+            CurrentRange currentRange, BAEnable enabled)
+        {
+            return (new BipotArrayGetSetValueDescriptor(this, cell, currentRange, enabled));
+        }
+
         #endregion
         #region Nested Classes
         public class BipotArrayGetSetValueDescriptor : GetSetValueDescriptor
         {
+            // The initializers are the usual write defaults. They run before the base constructor,
+            // so a descriptor created from the module alone has them from the start.
+            private readonly OnOff cellWriteDefault = OnOff.On;
+            private readonly CurrentRange currentRangeWriteDefault = CurrentRange.CR10_1mA;
+            private readonly BAEnable enabledWriteDefault = BAEnable.Enable;
+
             public BipotArrayGetSetValueDescriptor(HBipotArray ba)
                 : base(ba)
             {
             }
 
+            /// <summary>
+            /// Replaces the usual write defaults with the given ones for this descriptor only.
+            /// </summary>
+            public BipotArrayGetSetValueDescriptor(HBipotArray ba, OnOff cell,
+                CurrentRange currentRange, BAEnable enabled)
+                : base(ba)
+            {
+                cellWriteDefault = cell;
+                currentRangeWriteDefault = currentRange;
+                enabledWriteDefault = enabled;
+            }
+
+            /// <summary>
+            /// Value the cell entry of GetSetValues is created with.
+            /// </summary>
+            public OnOff CellWriteDefault
+            {
+                get { return cellWriteDefault; }
+            }
+
+            /// <summary>
+            /// Value the current range entry of GetSetValues is created with.
+            /// </summary>
+            public CurrentRange CurrentRangeWriteDefault
+            {
+                get { return currentRangeWriteDefault; }
+            }
+
+            /// <summary>
+            /// Value the enabled entry of GetSetValues is created with.
+            /// </summary>
+            public BAEnable EnabledWriteDefault
+            {
+                get { return enabledWriteDefault; }
+            }
+
             private HBipotArray HBipotArray
             {
                 get
@@ -118,8 +175,9 @@
                 }
             }
             /// <summary>
-            /// Appends four values to the base list. Overload check is read-only, and the write
-            /// defaults are cell On, current range CR10_1mA and Enable.
+            /// Appends four values to the base list. Overload check is read-only, and the other
+            /// three start from this descriptor's write defaults, which are cell On, current range
+            /// CR10_1mA and Enable unless others were given to the constructor.
             /// </summary>
             public override GetSetValues GetSetValues()
             {
@@ -128,12 +186,13 @@
                     (int)BipotArray.ValueId.CheckOverloadUnderload,
                     ValueNames.CheckOverloadUnderload, GetSetValue.EnumReadWriteMode.Read));
                 gsvs.Add(new GetSetValueOnOff(HBipotArray,
-                    (int)BipotArray.ValueId.CellOnOff, ValueNames.CellOnOff, OnOff.On));
+                    (int)BipotArray.ValueId.CellOnOff, ValueNames.CellOnOff, cellWriteDefault));
                 gsvs.Add(new HBipotArrayGetSetValueCurrentRange(HBipotArray,
-                    (int)BipotArray.ValueId.CurrentRange, ValueNames.CurrentRange, CurrentRange.CR10_1mA));
+                    (int)BipotArray.ValueId.CurrentRange, ValueNames.CurrentRange,
+                    currentRangeWriteDefault));
                 gsvs.Add(new GetSetValueBAEnable(HBipotArray,
                     (int)BipotArray.ValueId.Enabled,
-ValueNames.Enabled, BAEnable.Enable));
+                    ValueNames.Enabled, enabledWriteDefault));
               
                 return gsvs;
             }
